When a test's dialog handler fails, the failure is lost. If an assertion inside the handler set through AoAbrirDialogo throws, or a modal form opens that is neither handled nor a MessageBox, the exception is raised inside the helper's timer tick. That happens during the button's modal loop, not on the test's own path. The test may then hang, pass, or die with an unrelated error.

Any failure while handling a dialog should come back to the test as a normal test failure, with its original exception. It should surface at the next point where the test takes control back. Wrong control or handler names should also fail with a message that names them.

The helper opens Form1 and starts a WinForms timer, the vigia, that fires every 100 ms. Each tick it walks the open modal forms and does one of two things with each. If the test set AoAbrirDialogo, it hands the form to that action. Otherwise it reads the private msgbox_text field and adds it to Mensagens. Either way it closes the form. The action is one-shot, because the vigia sets AoAbrirDialogo to null before calling it.

This works only while nothing goes wrong. Tests pass lambdas to AoAbrirDialogo and put assertions inside them. If such an assertion fails, the exception leaves Vigia in the middle of a timer tick. That tick runs inside the modal message loop started by the click, PerformClick or Invoke, not directly on the test's own path. WinForms probably sends an exception from a tick handler to its own thread-exception handling. That may open yet another modal dialog, which the vigia then tries to treat as a MessageBox. Worse, the throw skips aberto.Close(), so the original dialog stays open and the click never returns.

The else branch has a second trap. If some other modal form opens with no handler set, GetField("msgbox_text", ...) returns null and the chained GetValue throws NullReferenceException. That is the same lost-exception situation, now with a message that says nothing about which form appeared.

So the core of the work is in Vigia. The handler call and the MessageBox read go inside try/catch/finally, and the finally closes the form whatever happens. That way a failing test never leaves the application stuck in a modal loop. The catch records only the first exception, as an ExceptionDispatchInfo. Rethrowing through ExceptionDispatchInfo keeps the original stack trace and type. For an xunit assertion failure this matters: the report then shows the Assert.Equal failure from inside the lambda, not a wrapper.

The MessageBox read moves into a small static method. When the private field is missing, it throws an InvalidOperationException naming the form's type and Text, instead of dereferencing null. The vigia catches that like any handler failure.

I considered rethrowing straight from the tick. That is exactly what fails today, because the tick is not running on the test's own call path. I also considered turning every unexpected modal form into an entry in Mensagens. That would hide a real surprise from a test that only checks Mensagens in some branches, and it would change what Mensagens holds.

Storing the failure and rethrowing it when the test regains control is the approach that fits how the helper is already used. A new public Verifica takes the stored failure, clears it, and rethrows it. I call it at the end of Clica and Invoca, both in the loop and after the loop of Espera, and at the end of Dispose.

Clearing the field before throwing matters. A failure reported by Clica must not be reported a second time by the Dispose of the surrounding using block. If it were, the second throw would replace the first one in xunit's report. One limit remains. If the test body fails on an unrelated assertion while a vigia failure is still pending, Dispose's rethrow replaces the body's exception. That is acceptable, because the pending failure is the earlier and likelier cause.

In Espera the check comes before the timeout assertion. If a dialog handler failed and the condition can therefore never become true, the test sees the handler's exception rather than "tempo esgotado" after ten seconds. The check after the loop covers the case where the condition turned true in the same DoEvents pass that recorded the failure.

The constructor does not need its own change. It connects through Clica("cmdConectar") before Assert.Empty(Mensagens), so a failure while connecting now shows up from that Clica.

Two more spots fail in a confusing way for the same underlying reason: the test learns of a mistake through an unrelated exception. The first is C<T>. When Controls.Find finds nothing, it falls back to a private field. If the name is wrong, GetField returns null and GetValue throws NullReferenceException. For example, C<Button>("cmdConectr") today produces a bare null reference. With the change it produces an ArgumentException saying that Form1 has no such control. Valid names behave as before: a found control, or otherwise the field's value, cast to T.

The second is Invoca, which calls hidden handlers such as button5_Click through reflection. Any exception from the handler arrives wrapped in TargetInvocationException, and a misspelt handler name gives a null reference from GetMethod. I unwrap the inner exception with ExceptionDispatchInfo and throw an ArgumentException for a missing handler. A handler that throws an IO error then fails the test with that IO error, and calls that succeed today still succeed.

Caller-visible behaviour stays as it is for every correct use. Mensagens still receives the MessageBox texts in the same order. AoAbrirDialogo is still a public one-shot field, so assignments like j.AoAbrirDialogo = dialogo => ... compile unchanged. Espera still allows ten seconds with the same message. Dispose still stops the timer, disconnects, closes and disposes in that order, and only verifies afterwards, so cleanup always happens before any rethrow.

A test for this helper should pin down four cases. First, a handler lambda that calls Assert.True(false) makes Clica throw the xunit exception, and the dialog is closed afterwards. Second, a wrong control name gives ArgumentException. Third, a hidden handler that throws surfaces its own exception type through Invoca. Fourth, a failure already reported by Clica does not make Dispose throw again.

The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. FieldInfo, MethodInfo and TargetInvocationException come from System.Reflection, which the file already imports. I also extend the class summary so it says where a dialog failure reaches the test.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GeocoderServer;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Form1 aberto como o programa o abre, com a porta apontada para o geocoder de teste. Um formulario modal que um clique abre (MessageBox ou
-    /// FGeometria) e tratado e fechado pelo vigia, e o texto de cada MessageBox vai para Mensagens.
+    /// FGeometria) e tratado e fechado pelo vigia, e o texto de cada MessageBox vai para Mensagens. Uma falha ao tratar um dialogo (ou um
+    /// dialogo sem tratador que nao e MessageBox) volta ao teste no proximo Clica, Invoca, Espera ou Dispose.
     /// </summary>
     sealed class Janela : IDisposable
     {
@@ -34,6 +36,8 @@
         public readonly List<string> Mensagens = new List<string>();
         public Action<Form> AoAbrirDialogo;
         readonly System.Windows.Forms.Timer vigia = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>A primeira falha do vigia, guardada ate o teste voltar a ter o controle.</summary>
+        ExceptionDispatchInfo falha;
 
         public Janela(bool conecta = true)
         {
@@ -56,29 +60,76 @@
             {
                 Action<Form> dialogo = AoAbrirDialogo;
                 AoAbrirDialogo = null;
-                if (dialogo != null)
-                    dialogo(aberto);
-                else
-                    Mensagens.Add((string)aberto.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aberto));
-                aberto.Close();
+                try
+                {
+                    if (dialogo != null)
+                        dialogo(aberto);
+                    else
+                        Mensagens.Add(TextoMensagem(aberto));
+                }
+                catch (Exception ex)
+                {
+                    if (falha == null)
+                        falha = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    aberto.Close();
+                }
             }
+        }
+
+        static string TextoMensagem(Form aberto)
+        {
+            FieldInfo texto = aberto.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (texto == null)
+                throw new InvalidOperationException("Dialogo inesperado sem tratador: " + aberto.GetType().Name + " \"" + aberto.Text + "\"");
+            return (string)texto.GetValue(aberto);
+        }
+
+        /// <summary>Relanca, na linha do teste, a falha que o vigia guardou ao tratar um dialogo.</summary>
+        public void Verifica()
+        {
+            ExceptionDispatchInfo f = falha;
+            falha = null;
+            if (f != null)
+                f.Throw();
         }
 
         public T C<T>(string nome) where T : Control
         {
-            return (T)(Form.Controls.Find(nome, true).FirstOrDefault()
-                ?? typeof(Form1).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form));
+            Control controle = Form.Controls.Find(nome, true).FirstOrDefault();
+            if (controle == null)
+            {
+                FieldInfo campo = typeof(Form1).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (campo == null)
+                    throw new ArgumentException("Form1 nao tem o controle " + nome, "nome");
+                controle = (Control)campo.GetValue(Form);
+            }
+            return (T)controle;
         }
 
         public void Clica(string botao)
         {
             C<Button>(botao).PerformClick();
+            Verifica();
         }
 
         /// <summary>Chama pelo nome o handler de um botao que Form1_Load esconde.</summary>
         public void Invoca(string handler)
         {
-            typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty });
+            MethodInfo metodo = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (metodo == null)
+                throw new ArgumentException("Form1 nao tem o handler " + handler, "handler");
+            try
+            {
+                metodo.Invoke(Form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            Verifica();
         }
 
         public string Geo
@@ -91,10 +142,12 @@
             DateTime limite = DateTime.Now.AddSeconds(10);
             while (!condicao())
             {
+                Verifica();
                 Assert.True(DateTime.Now < limite, "tempo esgotado");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Verifica();
         }
 
         public void Dispose()
@@ -103,6 +156,7 @@
             Form.ObjGeocode.Desconectar();
             Form.Close();
             Form.Dispose();
+            Verifica();
         }
     }
 }
